When a contact is flattened for sending, the mobile and telephone sections can come out malformed. The count written in front of each list comes from nMobileCount or nTelePhoneCount, but the entries come from whatever is in arrMobile or arrTelePhone. If the two disagree, a reader that trusts the count drifts into the following fields and misreads the rest of the record. A positive count with no list at all throws instead of producing output. Each list section should always hold exactly as many entries as its count announces. Records where the count and the list already agree must keep exactly the bytes they produce today.

Today wrap writes each phone list in two separate steps. It first writes four bytes holding nMobileCount and adds 4 to nSelfLength. Then, only when nMobileCount is greater than zero, it loops over arrMobile from index 0 to arrMobile.Count and writes a length prefix and UTF-8 content for every entry. The telephone section does the same with nTelePhoneCount and arrTelePhone. The count comes from one field and the loop bound from another. The existing doc comment on nMobileCount admits this, saying the two must agree for a reader to pick up the right number of entries. Nothing makes them agree.

That is a real defect in the record format, not just a documentation caveat. Everything after the lists has no self-describing structure. The telephone count, the HasNote flag and the note are read purely by position. A reader that reads the mobile count and then consumes that many length-prefixed strings is only correct if the writer emitted exactly that many.

Take an example. nMobileCount is 3 and arrMobile holds "111" and "222". The current code writes the count 3, then 4 + 3 bytes for "111" and 4 + 3 bytes for "222", and then goes straight on to the telephone count. A reader expecting a third mobile entry takes the four telephone-count bytes as that entry's length, and everything after it is garbage. The opposite case is nMobileCount 1 with two entries in the list. It writes one count and two entries, so the reader treats the second mobile number's length prefix as the telephone count.

The third case is a positive count with a null arrMobile. Reading arrMobile.Count then throws a NullReferenceException halfway through building the chunk list. The caller gets an exception instead of a record, and nSelfLength is left at a partial total.

I need to decide which side is authoritative, and I make the written count authoritative. It is the value the reader sees, it is a public property, and the caller that builds these objects works with nMobileCount directly when it compares its running index against it. Replacing the count with arrMobile.Count would silently change what callers set. Assigning to nMobileCount inside wrap would add one more hidden mutation on top of the null-to-empty replacements the method already does. Honouring the count leaves the format and the count field alone. It only guarantees that the body matches the header.

So each list section becomes: write the count, then write exactly count entries. Entry i is taken from the list when the list exists and i is below its Count. Otherwise it is treated as missing and written as an empty string, meaning a four-byte zero length with no content. This is the same treatment a null entry already gets, so a missing entry and a null entry look the same to a reader. Entries past the count are not written. A zero or negative count still writes the four-byte count alone, as before, because a loop that runs while i is below count never starts in that case.

The mobile and telephone sections need identical logic, so I put it in one private helper, wrapStringList. It takes the chunk list, the count and the entries. Being an instance method, it keeps adding to nSelfLength directly, so the running total stays exact without passing it around. Each section in wrap then keeps its comment and a single call. Writing the same padding and truncation logic twice inline would double the chance of the two sections drifting apart again.

The helper keeps the existing null-entry rule. A null string in the list becomes string.Empty locally and emits a zero length, and the list itself is not modified. The comment explaining that moves into the helper with the code it describes.

Once the loops move into the helper, the local int i in wrap has no remaining use. Leaving it would only produce an unused-variable warning, so I remove it. The helper declares its own dataContent, dataLength and i, in the same style wrap uses.

Now the numbers for the new lines. With nMobileCount 3 and arrMobile holding "111" and "222", the section is the count (4 bytes), "111" (7 bytes), "222" (7 bytes) and an empty third entry (4 bytes). That is 22 bytes, and the reader finds the telephone count right where it expects. With nMobileCount 1 and the same two entries, the section is 4 + 7 = 11 bytes and "222" is dropped. With nMobileCount 2 and a null arrMobile, the section is 4 + 4 + 4 = 12 bytes instead of an exception. With nMobileCount 0, it is just the four-byte count, as today.

When the count and the list already agree, the byte sequence is exactly what the current code produces. The count goes first, each entry is a length prefix and its content, null entries give zero lengths, and the order of chunks in lister is the same. That matters because the format is shared with whatever reads these records, and I am not changing the format, only making sure it is always filled correctly. The nSelfLength total stays equal to the sum of the chunk lengths in every case, because the helper adds 4 for every prefix and the content length for every content chunk.

The comments have to follow the behaviour. The doc comment on nMobileCount currently says the two values must agree. That is no longer a requirement, so it should instead say that exactly nMobileCount entries follow, taken in order from arrMobile, with extras dropped and missing ones written empty. nTelePhoneCount gets a short comment pointing to the same rule. The inline comment at the mobile section said a zero or negative count skips arrMobile entirely. That is still true and I keep it, rewording the first sentence so it says exactly count entries follow. The header comment at the top of the file describes strings and flags but not lists, so I add one sentence saying a phone list is a four-byte count followed by exactly that many strings.

I considered also guarding bytePicture when HasPicture is 1. That is a separate concern, so I leave it out. It is not about the count and body of the list sections disagreeing.

A test should pin down several things. It should check the chunk list and nSelfLength for a count larger than the list, a count smaller than the list, a positive count with a null list, a zero count, and a negative count with a non-empty list. For each, it should confirm that concatenating the chunks and reading them back the way the header describes reaches the HasNote flag at the right offset. It should also check that a record whose counts match its lists produces byte-for-byte the same output before and after, including a null entry inside a list, so the compatibility claim is actually enforced.

@@ -1,7 +1,8 @@
 /*
  * Flattens a contact record into a list of byte chunks. Each string is encoded as a 4-byte length
  * followed by its UTF-8 bytes. Each optional field is preceded by a 4-byte Has flag whose value
- * decides whether the field's bytes follow. wrap writes the fields in a fixed order and keeps a
+ * decides whether the field's bytes follow. Each phone list is a 4-byte count followed by exactly
+ * that many strings. wrap writes the fields in a fixed order and keeps a
  * running byte total in nSelfLength, so a reader must consume them in exactly that order.
  */
 using System;
@@ -42,10 +43,15 @@
         public List<string> arrMobile;
         public List<string> arrTelePhone;
         /// <summary>
-        /// Written as the mobile entry count while the entries themselves come from arrMobile, so
-        /// the two must agree for a reader to pick up the right number of entries.
+        /// Written as the mobile entry count, and exactly this many entries follow it. They are
+        /// taken from arrMobile in order; entries past the count are not written, and missing
+        /// entries (or a null arrMobile) are written as empty strings.
         /// </summary>
         public int nMobileCount { get; set; }
+        /// <summary>
+        /// Written as the telephone entry count, following the same rule as nMobileCount with the
+        /// entries taken from arrTelePhone.
+        /// </summary>
         public int nTelePhoneCount { get; set; }
         public int HasNote { get; set; }
         public string Note { get; set; }
@@ -68,7 +74,6 @@
             List<byte[]> lister = new List<byte[]>();
             byte[] dataContent;
             byte[] dataLength;
-            int i;
             nSelfLength = 0;
             // Name has no flag and is always written, and an empty name still emits a 4-byte zero
             // length. Example: Name "Al" adds the length bytes for 2 plus 2 content bytes, so
@@ -184,54 +189,14 @@
             }
 
             // write mobile array
-            dataLength = BitConverter.GetBytes(nMobileCount);
-            lister.Add(dataLength);
-            nSelfLength += 4;
-            // Entries are written only for a positive count. A zero or negative count writes the
+            // Exactly nMobileCount entries follow the count. A zero or negative count writes the
             // 4-byte count alone and skips arrMobile entirely.
-            if (nMobileCount > 0)
-            {
-                for (i = 0; i < arrMobile.Count; i++)
-                {
-                    string str = arrMobile[i];
-                    // A null entry becomes an empty string locally and emits a zero length, so the
-                    // entry count stays intact; the list itself is not changed.
-                    if (str == null)
-                    {
-                        str = string.Empty;
-                    }
-                    dataContent = Encoding.UTF8.GetBytes(str);
-                    dataLength = BitConverter.GetBytes(dataContent.Length);
-                    lister.Add(dataLength);
-                    nSelfLength += 4;
-                    lister.Add(dataContent);
-                    nSelfLength += dataContent.Length;
-                }
-            }
+            wrapStringList(lister, nMobileCount, arrMobile);
 
             // write telephone array
-            dataLength = BitConverter.GetBytes(nTelePhoneCount);
-            lister.Add(dataLength);
-            nSelfLength += 4;
-            // Same rule as the mobile block: the count comes from nTelePhoneCount and the entries
-            // from arrTelePhone.
-            if (nTelePhoneCount > 0)
-            {
-                for (i = 0; i < arrTelePhone.Count; i++)
-                {
-                    string str = arrTelePhone[i];
-                    if (str == null)
-                    {
-                        str = string.Empty;
-                    }
-                    dataContent = Encoding.UTF8.GetBytes(str);
-                    dataLength = BitConverter.GetBytes(dataContent.Length);
-                    lister.Add(dataLength);
-                    nSelfLength += 4;
-                    lister.Add(dataContent);
-                    nSelfLength += dataContent.Length;
-                }
-            }
+            // Same rule as the mobile block: the count comes from nTelePhoneCount and exactly that
+            // many entries are taken from arrTelePhone.
+            wrapStringList(lister, nTelePhoneCount, arrTelePhone);
 
             // write note
             dataLength = BitConverter.GetBytes(HasNote);
@@ -254,5 +219,41 @@
             }
             return lister;
         }
+
+        /// <summary>
+        /// Writes count as a 4-byte prefix followed by exactly count length-prefixed entries, so a
+        /// reader that trusts the count stays in step. Entry i comes from entries when the list
+        /// holds it; a missing entry, like a null one, is written as an empty string. Entries past
+        /// count are not written, and a zero or negative count writes the prefix alone.
+        /// </summary>
+        private void wrapStringList(List<byte[]> lister, int count, List<string> entries)
+        {
+            byte[] dataContent;
+            byte[] dataLength;
+            int i;
+            dataLength = BitConverter.GetBytes(count);
+            lister.Add(dataLength);
+            nSelfLength += 4;
+            for (i = 0; i < count; i++)
+            {
+                string str = null;
+                if (entries != null && i < entries.Count)
+                {
+                    str = entries[i];
+                }
+                // A null or missing entry becomes an empty string locally and emits a zero length,
+                // so the entry count stays intact; the list itself is not changed.
+                if (str == null)
+                {
+                    str = string.Empty;
+                }
+                dataContent = Encoding.UTF8.GetBytes(str);
+                dataLength = BitConverter.GetBytes(dataContent.Length);
+                lister.Add(dataLength);
+                nSelfLength += 4;
+                lister.Add(dataContent);
+                nSelfLength += dataContent.Length;
+            }
+        }
     }
 }
